The check that every mold from 1 to NumberOfMolds has a pipe assigned is written out twice: once to keep Selected up to date after a tap, and again at the start of a molding session. If either copy is changed, the Start button state and the actual start condition can drift apart. There should be a single check that both use, with no change in behaviour.

IsSelectedComplete and Start each contain the same block. Both set a local allMoldsFilled to true, run an int counter i from 1 while i <= NumberOfMolds, and clear the flag when MoldablePipes.Count(en => en.Mold == i) == 0. IsSelectedComplete copies the flag into Selected, which the page probably binds to enable starting. Start uses it to decide whether to write the mold items and navigate. Because the two blocks are separate, the rule that decides whether a session may start is held in two places. Someone tightening that rule, for example to reject a mold with two pipes, could update one and miss the other. The UI would then show the session as ready while Start does nothing, or the reverse.

I want one private method that returns whether every mold number has at least one pipe, and both sites call it. IsSelectedComplete assigns its result to Selected. Start assigns it to the existing allMoldsFilled local, so the following `if (allMoldsFilled)` and the session Guid creation stay exactly as they are. Another option is to have Start read Selected, since IsSelectedComplete already computes it. I am rejecting that: Selected is refreshed only after a tap, and OnItemDeSelected clears a mold without calling IsSelectedComplete. After a double tap, Selected can be stale and wrongly true, and Start must not rely on it. Recomputing from MoldablePipes each time keeps Start's current behaviour.

Inside the method I return false as soon as an empty mold is found and use Any instead of Count(...) == 0. The lambda has no side effects and the result is the same, so stopping early changes only how much work is done. The loop keeps the int counter against the double NumberOfMolds, which preserves the comparison the class comment describes: a value such as 3.5 still checks molds 1 through 3. The doc comment that gave the coverage examples moves to the new method and now speaks of the result instead of Selected. Start's summary said it "repeats" the check, so that wording changes to say it uses the shared check.

Examples under both versions: with NumberOfMolds 3 and pipes on molds 1 and 3, the old loops leave allMoldsFilled false because mold 2 has a count of 0. The new method reaches i = 2, finds no pipe, and returns false. Selected becomes false and Start writes nothing, the same as before. With NumberOfMolds 0, the old loop never runs and the flag stays true. The new method also skips the loop and returns true, so Start still proceeds and writes any pipes that have a mold.

Nothing outside the class changes. The page constructs the view model and calls OnAppearing, and neither is affected. The names IsSelectedComplete, Start and Selected stay as they are. A test should cover a gap in the middle (1 and 3 of 3 gives false), full coverage with one mold holding two pipes (true), zero molds (true), and a fractional count such as 2.5 with molds 1 and 2 filled (true).

@@ -217,37 +217,37 @@
 
         /// <summary>
         /// Checks each mold number from 1 to NumberOfMolds for at least one assigned pipe. With
-        /// NumberOfMolds 3 and pipes on molds 1 and 3, mold 2 is empty and Selected becomes false.
-        /// With NumberOfMolds 0 the loop does not run and Selected is true.
+        /// NumberOfMolds 3 and pipes on molds 1 and 3, mold 2 is empty and the result is false.
+        /// With NumberOfMolds 0 the loop does not run and the result is true.
+        /// </summary>
+        private bool AllMoldsFilled()
+        {
+            for (int i = 1; i <= NumberOfMolds; i++)
+            {
+                if (!MoldablePipes.Any(en => en.Mold == i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Selected from the shared mold coverage check.
         /// </summary>
         private async void IsSelectedComplete()
         {
-            bool allMoldsFilled = true;
-            for (int i = 1; i <= NumberOfMolds; i++)
-            {
-                if (MoldablePipes.Count(en => en.Mold == i) == 0)
-                {
-                    allMoldsFilled = false;
-                }
-            }
-            Selected = allMoldsFilled;
-        }
-        /// <summary>
-        /// Repeats the same mold coverage check. When any mold is empty, nothing is written, there
-        /// is no navigation, and only IsBusy is reset.
+            Selected = AllMoldsFilled();
+        }
+        /// <summary>
+        /// Uses the same mold coverage check as IsSelectedComplete. When any mold is empty, nothing
+        /// is written, there is no navigation, and only IsBusy is reset.
         /// </summary>
         private async void Start(object obj)
         {
             IsBusy = true;
 
-            bool allMoldsFilled = true;
-            for (int i = 1; i <= NumberOfMolds; i++)
-            {
-                if (MoldablePipes.Count(en => en.Mold == i) == 0)
-                {
-                    allMoldsFilled = false;
-                }
-            }
+            bool allMoldsFilled = AllMoldsFilled();
             // One session Guid is shared by every item written in this run and is also sent to
             // AddMoldItemPage as Session.
             var session = Guid.NewGuid();
